The re-examination test for special release certificates shows only that key 0 returns no rows. That is a key of no certificate, so rows leaking from one real certificate to another would go unnoticed. The tests also never have two certificates open together, although the desktop allows several windows. We want coverage showing that a check, its abandonment and a re-examination each affect only the certificate they were made on, both in the window and in storage. The existing check test should also confirm that re-examination closes again once the check is abandoned.

The present test of a checked certificate works with a single certificate. It re-examines it, reads the stored re-examinations back by its ProveID, expects one row, and then asks for ProveID "0" and expects none. The comment beside that last query concludes that the rows are tied to this certificate's key. I do not think the conclusion follows from the evidence.

Key "0" presumably belongs to no certificate. An empty answer for it shows that the query does not return everything for an unknown key, and no more than that. The question that matters to a user is whether certificate B can show a re-examination made on certificate A, and with only one certificate in the test that question is never put.

Take a faulty query that returns every re-examination as long as the given key belongs to some certificate. Under the present lines the certificate's own key gives one row with "同意放行", key "0" gives no rows, and the test passes. With a second saved certificate, asking by its key before it has been re-examined gives one row where none is expected, and the new assertion fails. That is the fault I want the tests to catch.

There is a smaller gap in the same test. After the check is abandoned it looks at the empty Checker control and at CheckButton being enabled, but not at ReexamineButton. The header comment of the file says that abandoning the check reverses both the checker and the availability of re-examination. If ReexamineButton stayed enabled after abandoning, the present assertions would still hold. One assertion beside the existing ones makes the test say what the header promises.

For the main gap I prefer a separate test to a longer version of the existing one. The existing test tells a clear story about one certificate: check, re-examine, abandon. Threading a second certificate through it would blur which step a failure belongs to. A new test with both certificates entered at the start can be named after the property it protects, and the old one keeps its own assertions.

Both tests need to drive the re-examination dialog, and that sequence is long: the handler compares the ProveID and the person, types a date and a result in row 1, moves to row 2 and expects a ReexamineID. Three copies of it would be hard to keep alike, so I move it into a helper called Reexamine. It takes the certificate, the expected ProveID, the expected person and the result to type. The date stays fixed at 2026-12-15, because no case needs another one.

I pass the expected ProveID and person in from the test and do not let the helper read them off the certificate window. Reading them inside would compare the dialog only with whatever the window shows at that moment. For the existing test that would be a weaker check than today's literal "李华". With the values passed in, it checks exactly what it checks now, and with two windows open the helper also notices a dialog that was opened for the wrong certificate.

The new test enters two certificates on one desktop through the existing Entered helper, which already varies only the person. The names are neutral labels, "人员甲" and "人员乙", since they serve only to tell the two apart. I first require the two ProveID values to differ; without that, every later comparison would be meaningless. The comment in Entered deserves a few words on this second use of the person.

The order of steps carries most of the value. Only the first certificate is checked at first, so the second must still have ReexamineButton disabled and no stored checker. The first is then re-examined, and the query by the second key must be empty. Only after that is the second checked and re-examined with "不同意放行". Each key must now give one row with its own result, which also catches a dialog that overwrites the other certificate's row. Finally the first check is abandoned, and the second must remain checked, with "001" in storage and its button enabled.

One detail needs care: the stored checker of a certificate that was never checked. The present lines show a database null after a check is abandoned, but a freshly saved certificate might hold an empty string instead. The new test is not about which of the two it is, so I convert the value to text and compare it with the empty string. Convert.ToString turns DBNull.Value into an empty string, so both forms pass, while "001" fails. The strict comparison with DBNull.Value after abandoning stays as it is.

Some assumptions still have to be checked when the tests are run. The first window is probably not the active one while its toolbar is used, because the second is opened after it. I expect Ui.Toolbar to act on the form it is given regardless, but that rests on the helper's own code. Registering a dialog handler twice in one test should also be fine, since each registration sits in its own using statement that spans a single click.

The query for key "0" stays, because refusing to return rows for an unknown key is still worth pinning. Only its comment changes, so that it claims no more than the query shows. Both re-examining tests end by expecting no messages, so an unexpected refusal by any step fails them as well. The header gains a sentence about the pair of certificates. Nothing outside the tests has to change, and if the new test fails, the fault probably lies in the form or the query it exercises.

@@ -4,7 +4,8 @@
  * moves OperationState from 0 to 2. Checking fills in the checker and enables re-examination, and
  * abandoning the check reverses both. Stored values are read back by running the form layer's
  * query objects with a one-row condition table, so each step is checked against storage and not
- * only against the screen.
+ * only against the screen. Two certificates open side by side show that a check and a
+ * re-examination affect only the certificate they were made on.
  */
 using System;
 using System.Data;
@@ -36,8 +37,9 @@
 
         private static Sf_SpecialReleaseBill Entered(Form desktop, string person)
         {
-            // Only the person varies; the type and the 20 to 22 hour range are fixed so that a
-            // later edit can be compared against the saved type.
+            // Only the person varies, which also tells two open certificates apart; the type and
+            // the 20 to 22 hour range are fixed so that a later edit can be compared against the
+            // saved type.
             Sf_SpecialReleaseBill bill = Open(desktop);
             bill.FindControl("PersonName").Text = person;
             bill.FindControl("SpecialTypeName").Text = "夜间出厂";
@@ -64,6 +66,24 @@
             // back in BaseSetDataTable.
             Assert.True(FrmList.Execute(objectCode, new DataTable[] { key }, out dsReturn));
             return dsReturn.Tables["BaseSetDataTable"];
+        }
+
+        private static void Reexamine(Sf_SpecialReleaseBill bill, string proveId, string person, string result)
+        {
+            // The dialog handler only needs to cover the click on the Re-examine button.
+            using (Ui.When<Sf_SpecialReexamine>(re =>
+            {
+                // The dialog must have been opened for the certificate the caller expects.
+                Assert.Equal(proveId, re.FindControl("ProveID").Text);
+                Assert.Equal(person, re.FindControl("PersonName").Text);
+                GridInput grid = Ui.Field<GridInput>(re, "gridInputAddRow");
+                TypeCell(grid, 1, "ReexamineDate", "2026-12-15");
+                TypeCell(grid, 1, "ReexamineResult", result);
+                // Leaving row 1 saves the re-examination and gives it an ID.
+                grid.Row = 2;
+                Assert.NotNull(grid[1, "ReexamineID"]);
+            }))
+                Ui.Toolbar(bill, "ReexamineButton");
         }
 
         private static void TypeCell(GridInput grid, int row, string column, string text)
@@ -138,31 +158,65 @@
                 // The checker code is stored, not only displayed.
                 Assert.Equal("001", Stored("Sf_SpecialRelease_QueryOne", "ProveID", proveId).Rows[0]["Checker"]);
 
-                // The dialog handler only needs to cover the click on the Re-examine button.
-                using (Ui.When<Sf_SpecialReexamine>(re =>
-                {
-                    Assert.Equal(proveId, re.FindControl("ProveID").Text);
-                    Assert.Equal("李华", re.FindControl("PersonName").Text);
-                    GridInput grid = Ui.Field<GridInput>(re, "gridInputAddRow");
-                    TypeCell(grid, 1, "ReexamineDate", "2026-12-15");
-                    TypeCell(grid, 1, "ReexamineResult", "同意放行");
-                    // Leaving row 1 saves the re-examination and gives it an ID.
-                    grid.Row = 2;
-                    Assert.NotNull(grid[1, "ReexamineID"]);
-                }))
-                    Ui.Toolbar(bill, "ReexamineButton");
+                Reexamine(bill, proveId, "李华", "同意放行");
                 DataTable reexamined = Stored("Sf_SpecialReexamine_QueryAll", "ProveID", proveId);
                 Assert.Equal(1, reexamined.Rows.Count);
                 Assert.Equal("同意放行", reexamined.Rows[0]["ReexamineResult"]);
-                // A query for ProveID 0 finds nothing, so the re-examination rows are tied to this
-                // certificate's key.
+                // ProveID 0 belongs to no certificate, so nothing is found under it.
                 Assert.Empty(Stored("Sf_SpecialReexamine_QueryAll", "ProveID", "0").Rows);
 
                 Ui.Toolbar(bill, "AbandonCheckButton");
                 Assert.Equal(string.Empty, bill.FindControl("Checker").Text);
+                // Re-examination closes again together with the check.
+                Assert.False(Enabled(bill, "ReexamineButton"));
                 Assert.True(Enabled(bill, "CheckButton"));
                 // Abandoning the check clears the stored checker to a database null.
                 Assert.Equal(DBNull.Value, Stored("Sf_SpecialRelease_QueryOne", "ProveID", proveId).Rows[0]["Checker"]);
+                Assert.Empty(messages.Texts);
+                desktop.Close();
+            }
+        }
+
+        [Fact]
+        public void CheckAndReexaminationStayWithTheirOwnCertificate()
+        {
+            using (TestServer server = new TestServer())
+            using (Messages messages = new Messages())
+            {
+                Assert.True(Ui.Login(server.Url, "001", "001").LoginOK);
+                Form desktop = Ui.Desktop();
+                // Both certificates stay open as windows of the same desktop.
+                Sf_SpecialReleaseBill first = Entered(desktop, "人员甲");
+                Sf_SpecialReleaseBill second = Entered(desktop, "人员乙");
+                string firstId = first.FindControl("ProveID").Text;
+                string secondId = second.FindControl("ProveID").Text;
+                Assert.NotEqual(firstId, secondId);
+
+                // Checking the first leaves the second unchecked and closed to re-examination.
+                Ui.Toolbar(first, "CheckButton");
+                Assert.True(Enabled(first, "ReexamineButton"));
+                Assert.False(Enabled(second, "ReexamineButton"));
+                Assert.Equal(string.Empty, Convert.ToString(Stored("Sf_SpecialRelease_QueryOne", "ProveID", secondId).Rows[0]["Checker"]));
+
+                // The first one's re-examination is not found under the second one's key.
+                Reexamine(first, firstId, "人员甲", "同意放行");
+                Assert.Empty(Stored("Sf_SpecialReexamine_QueryAll", "ProveID", secondId).Rows);
+
+                Ui.Toolbar(second, "CheckButton");
+                Reexamine(second, secondId, "人员乙", "不同意放行");
+                // Each key now gives one row, with its own result.
+                DataTable ofFirst = Stored("Sf_SpecialReexamine_QueryAll", "ProveID", firstId);
+                DataTable ofSecond = Stored("Sf_SpecialReexamine_QueryAll", "ProveID", secondId);
+                Assert.Equal(1, ofFirst.Rows.Count);
+                Assert.Equal("同意放行", ofFirst.Rows[0]["ReexamineResult"]);
+                Assert.Equal(1, ofSecond.Rows.Count);
+                Assert.Equal("不同意放行", ofSecond.Rows[0]["ReexamineResult"]);
+
+                // Abandoning the first check leaves the second certificate checked.
+                Ui.Toolbar(first, "AbandonCheckButton");
+                Assert.False(Enabled(first, "ReexamineButton"));
+                Assert.True(Enabled(second, "ReexamineButton"));
+                Assert.Equal("001", Stored("Sf_SpecialRelease_QueryOne", "ProveID", secondId).Rows[0]["Checker"]);
                 Assert.Empty(messages.Texts);
                 desktop.Close();
             }
